In an open dropdown option list, pressing a number key on the remote does nothing to the list itself, so reaching a distant row means stepping through every row before it. Number keys 1 to 9 should move focus straight to the row with that number, ignoring numbers the list does not have. Back must still return to the option the list opened on, and key reporting must stay as it is.

OnKeyEvent treats every key-down alike except for XF86Back, XF86Home and XF86Exit, which may first send beginSelectIndex to OnItemClicked. Any other key, digits included, only has its name passed to OnKeyProcessed before the handler returns true. So a digit is consumed, yet the list makes no use of it. With focus on the first row, pressing "5" leaves focus where it is, and the user has to walk down row by row.

The key name already arrives in this handler, so this is where the jump belongs. I could leave it to whoever sets OnKeyProcessed, but every owner would then have to translate digits into rows, while the list already holds dataList and buttonList. The tempting shortcut is to call TrySetFocus, and that would be wrong: it also stores the index in beginSelectIndex, the row that Back, Home and Exit send again. If the list opens on index 4 and the user presses "2", TrySetFocus(1) would make a later Back resend index 1 instead of 4 when preview applies. I therefore want a separate FocusRowByNumberKey that only calls buttonList.SetFocusTo. It does not need SetCurrentFocusView either, because the key event reaches this handler through the list, which should already hold focus.

Rows count from one for the user and from zero in the data, so the index is the digit minus '1'. With five rows, "3" gives index 2 and focus moves there; today the same key only reaches OnKeyProcessed. With three rows, "7" gives index 6, which is not below dataList.Count, so nothing moves. "0" and longer names such as "XF86Back" fail the single-character and range checks, and a null name fails the length check as well. Rows past the ninth still need the arrow keys; waiting for a second digit would need a timer and would delay every jump, which is too much for a short option list.

The jump runs before OnKeyProcessed, since an owner may hide or release the list in that callback, and I don't want to touch buttonList afterwards. The callback still receives the digit's name and the key-down is still consumed. I leave currentFocusIndex to the list's own focus event rather than writing it here, so it cannot claim a row the list declined to focus. That event probably also triggers the same preview and speech as arrow movement, which is what I want. Whether SetFocusTo accepts a disabled row still has to be checked on a device.

A test should open a five-row list on index 4, send "2" and expect focus on index 1, then send XF86Back and expect index 4 to be resent when its item has preview. It should also send "7" and "0", expecting focus to stay put while OnKeyProcessed still receives both names.

@@ -261,6 +261,28 @@
         }
 
         /// <summary>
+        /// Moves focus to the row that a number key names, counting from 1 as the spoken row number
+        /// does. Other keys and numbers past the last row are ignored. beginSelectIndex is kept, so
+        /// back, home and exit still return to the row the list was opened on.
+        /// </summary>
+        void FocusRowByNumberKey(string keyName)
+        {
+            if (keyName?.Length != 1 || keyName[0] < '1' || keyName[0] > '9')
+            {
+                return;
+            }
+
+            int rowIndex = keyName[0] - '1';
+            if (rowIndex >= dataList.Count)
+            {
+                return;
+            }
+
+            // currentFocusIndex is left to the UpdateFocusInfo event that follows the focus move.
+            buttonList.SetFocusTo(rowIndex);
+        }
+
+        /// <summary>
         /// Enable state is applied again on every show; a null entry counts as enabled.
         /// </summary>
         public void ShowSubList(bool withAni = true)
@@ -339,12 +361,16 @@
         /// <summary>
         /// Every key-down is consumed and reported by name through OnKeyProcessed, and key-up
         /// returns false. Back, home and exit first resend beginSelectIndex as (index, false,
-        /// false) when that item has preview.
+        /// false) when that item has preview. Number keys 1 to 9 first move focus to the row with
+        /// that number.
         /// </summary>
         bool OnKeyEvent(object source, View.KeyEventArgs keyEventArgs)
         {
             if (keyEventArgs.Key.State == Key.StateType.Down)
             {
+                // Runs before OnKeyProcessed, whose receiver may hide or dispose the list.
+                FocusRowByNumberKey(keyEventArgs.Key.KeyPressedName);
+
                 if (keyEventArgs.Key.KeyPressedName == "XF86Back" || keyEventArgs.Key.KeyPressedName == "XF86Home"
                     || keyEventArgs.Key.KeyPressedName == "XF86Exit")
                 {
